The pillar form always ends up with a client area of 610 by 450. A subclass or caller that needs a different size can set ClientSize while building the form, but the value is silently overwritten when the form loads.

Let a pillar form be given its own client size, from code or from the forms designer. The size should hold through loading and take effect at once if changed later. Reject a width or height of zero or less with an ArgumentOutOfRangeException. Forms that ask for nothing must still open at 610 by 450.

The Load handler assigns ClientSize from the two constants PillarWidth and PillarHeight and consults nothing else. The header comment describes the order: the constructors run InitializeComponent once, which starts the client area at 660 by 460, and Load then replaces that with 610 by 450. So whatever size the form has when construction ends is thrown away, including one that somebody chose on purpose.

That is awkward because the class is there to be built upon. The constants are protected, so a subclass can read them, but a constant cannot be overridden. Hiding it with a new one of the same name does not help either, because the handler is compiled against the constants here. A subclass that wants another size probably has to attach its own Load handler and hope that it runs after this one, which is a lot of knowledge to demand for a width and a height.

Take a subclass whose constructor sets ClientSize to 720 by 500. Under the present lines Load runs and the client area becomes 610 by 450, with no error and no hint of why. With a dedicated property, the same subclass sets PillarClientSize to 720 by 500, the handler reads that value at Load, and the client area becomes 720 by 500. A form that sets nothing goes through the handler with the initial value, which is built from the same two constants, and still gets 610 by 450.

I considered simply dropping the assignment at Load, or skipping it when ClientSize no longer matches the starting size. The first would leave every existing pillar form at 660 by 460. The second guesses intent from a number: the size could differ for reasons nobody chose, such as scaling, and a form that really wants 660 by 460 could never say so. An explicit property avoids the guess. It also means that a plain ClientSize set before Load is overwritten exactly as it is now, so no existing form changes its look.

A protected virtual property would be the other natural shape. It would serve subclasses, but not code that merely creates a pillar form, and it could not be edited in the forms designer. A settable public property covers all three, so I prefer it. Its backing field has an initializer rather than an assignment in the constructor body. C# runs field initializers before the base constructor, so the default is already in place if anything reads the property during base setup.

The setter has to behave differently before and after Load. Before Load it only needs to remember the value, since the handler will apply it. After Load nothing would pick the value up again, so the setter must resize the form itself. A private flag, raised in the handler, separates the two phases. I raise it before assigning ClientSize, not after: the assignment can raise resize events, and a handler for one of those might set the property again. With the flag already up, that nested value is applied immediately instead of being stored and forgotten.

The property holds the size that was asked for, not a live copy of ClientSize. If the user drags the form larger, PillarClientSize keeps its old value, and the comment on the property says so. For the same reason the setter does not return early when the new value equals the stored one. Setting 610 by 450 on a loaded form that has since been stretched should bring it back to 610 by 450, and an equality shortcut would turn that into nothing.

A pillar with no width or no height makes no sense, so the setter throws ArgumentOutOfRangeException when either dimension is zero or negative. The check comes before the field is written, so a rejected value such as 0 by 450 leaves the previous size in force. I do not add an upper limit. The present code has none, and capping to the screen would be a separate decision that could also alter the default on small displays.

For the designer, a Size default cannot be written as a simple literal in DefaultValue, so I use the usual pair of methods that the designer finds by name, ShouldSerializePillarClientSize and ResetPillarClientSize. With them a subclass only gets the property written into its generated code when it differs from 610 by 450, and the property can be reset from the grid. The reset goes through the property itself, so it also resizes a form that is already loaded. The header comment calls the size fixed and names the constants as what Load applies, so it has to be reworded, and the placeholder class summary may as well state the real behaviour.

Tests should pin down the default of 610 by 450 after Load, a size of 720 by 500 set before Load surviving it, and a size set after Load being applied at once. They should also check that zero and negative dimensions throw and keep the earlier value, and that ClientSize set on its own before Load is still replaced. That last case is the compatibility promise, and the easiest one to break later by accident.

@@ -1,8 +1,9 @@
 /*
- * Extends TorritixForm with a fixed pillar client size. Both constructors reach
- * TorritixForm(parent), so this type's InitializeComponent runs once, after the base setup.
- * InitializeComponent starts the client area at DefaultWidth by DefaultHeight (660 by 460). The
- * Load handler then sets it to PillarWidth by PillarHeight (610 by 450).
+ * Extends TorritixForm with a pillar client size that callers and subclasses can choose. Both
+ * constructors reach TorritixForm(parent), so this type's InitializeComponent runs once, after
+ * the base setup. InitializeComponent starts the client area at DefaultWidth by DefaultHeight
+ * (660 by 460). The Load handler then sets it to PillarClientSize, which is PillarWidth by
+ * PillarHeight (610 by 450) unless another size was asked for.
  */
 using System;
 using System.ComponentModel;
@@ -12,19 +13,54 @@
 
 namespace PelsaTor.Presentation {
     /// <summary>
-    /// Summary description for TorritixPillarForm.
+    /// Form that takes its pillar client size at Load. Set PillarClientSize, not ClientSize, to
+    /// open it at a size other than the default.
     /// </summary>
     public class TorritixPillarForm : TorritixForm {
         #region Constants
 
+        // Default for PillarClientSize.
         protected const int PillarWidth = 610;
         protected const int PillarHeight = 450;
+
+        #endregion
+
+        #region Private Fields
+
+        private Size pillarClientSize = new Size(PillarWidth, PillarHeight);
+
+        // True from the first Load on; until then a chosen size is only held.
+        private bool pillarSizeInUse;
 
         #endregion
 
         #region Designer Generated Code
 
         private IContainer components;
+        #endregion
+
+        #region Pillar Client Size
+
+        /// <summary>
+        /// The client size the form takes at Load, PillarWidth by PillarHeight unless set. A value
+        /// set after Load resizes the form at once. It does not follow resizing by the user.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The client size the form takes when it loads.")]
+        public Size PillarClientSize {
+            get { return pillarClientSize; }
+            set {
+                if (value.Width <= 0 || value.Height <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pillar client size must have a positive width and height.");
+                }
+                pillarClientSize = value;
+                if (pillarSizeInUse) {
+                    ClientSize = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor [Default]
@@ -51,9 +87,25 @@
         #region Private Slots
 
         private void TorritixPillarForm_Load(object sender, EventArgs e) {
-            // Runs at Load, after construction, so 610 by 450 replaces the 660 by 460 set in
-            // InitializeComponent.
-            ClientSize = new Size(PillarWidth, PillarHeight);
+            // Runs at Load, after construction, so the pillar size replaces the 660 by 460 set in
+            // InitializeComponent. The flag goes up first, so that a size set by a resize handler
+            // is applied too.
+            pillarSizeInUse = true;
+            ClientSize = pillarClientSize;
+        }
+
+        #endregion
+
+        #region Designer Support
+
+        // The forms designer finds these two by name. Only a size other than the default is
+        // written into a subclass's InitializeComponent.
+        private bool ShouldSerializePillarClientSize() {
+            return pillarClientSize != new Size(PillarWidth, PillarHeight);
+        }
+
+        private void ResetPillarClientSize() {
+            PillarClientSize = new Size(PillarWidth, PillarHeight);
         }
 
         #endregion
